The song screen can only show a player headshot that is stored as a raw dump of 1024×1024 ARGB32 pixels. A normal PNG or JPEG headshot makes the screen fail while loading the texture, so the scene never gets as far as the album art or the lifeline carousel. Please let the screen also accept ordinary PNG and JPEG headshot files and show them at their own size. Every raw headshot that loads today must keep loading exactly as it does now, and a file that is neither format should still be rejected.

Today Start takes the headshot path from the first lifeline's player and resolves it with FileHelpers.GetT2DImagePath. It reads all the bytes, creates a 1024×1024 ARGB32 texture, and feeds the bytes straight into LoadRawTextureData before calling Apply. The comment above that block says it plainly: the file must hold raw pixels, not an encoded image. Any PNG or JPEG headshot is far smaller than a raw 1024×1024×4 dump, so LoadRawTextureData rejects it. Because this happens in the middle of Start, nothing after it runs. The album art is never set or switched to its no-art state, and the lifeline carousel is never built. One awkward headshot file leaves the whole screen half set up.

The lines show that the project already handles encoded images elsewhere, because the album art goes through FileHelpers.LoadPNG. Headshots are probably kept raw for the score screen's sake, as the comment suggests, so I don't want to change what that format means. I only want this screen to also understand the common encoded formats.

One option is to always try LoadImage first and fall back to raw data if it fails. I reject it because LoadImage on random raw pixels is at best wasted work. It also leaves the texture in whatever state the failed decode produces before I rebuild it. Another option is to trust the file extension of the resolved path. That depends on GetT2DImagePath, whose naming rules live elsewhere and probably assume raw files, so the extension may say nothing useful. The bytes themselves are a better guide. A PNG starts with a fixed eight-byte signature (0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A), and a JPEG starts with 0xFF, 0xD8, 0xFF.

Signature sniffing alone has a trap with raw ARGB32 data. The first four bytes are the first pixel's alpha, red, green and blue. An opaque pixel with red 0xD8 and green 0xFF begins with exactly the JPEG signature. A raw headshot that works today could then suddenly be sent to the decoder and fail. So the rule I settle on is this. If the file is exactly the raw size, it is loaded raw, just as now, whatever its first bytes are. Only a file of any other length that also starts with a PNG or JPEG signature is decoded. Everything else still goes to the raw loader. That loader rejects it just as it does today, so unreadable files are not silently accepted.

The raw size follows from the existing constructor: 1024 × 1024 pixels at four bytes each is 4,194,304 bytes. I'll name the 1024 and the derived byte count as constants instead of repeating the literal. The raw texture is still built with RawHeadshotSize in both dimensions, ARGB32 format and no mip chain, and Apply is still called. That path creates the same texture as before.

For the encoded path I create a 2×2 ARGB32 texture without mipmaps and call LoadImage on it. LoadImage resizes the texture to the image's own dimensions and applies it, so no separate Apply is needed. If LoadImage returns false, the file looked like an image but could not be decoded. In that case I throw an InvalidDataException naming the path, rather than passing a broken texture to the renderer. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. This is one case where the exception type changes. A truncated PNG used to fail inside LoadRawTextureData and now fails with InvalidDataException. Either way Start stops at the same point, so callers see no difference in outcome.

Two examples make the rule concrete. Take a raw headshot of exactly 4,194,304 bytes whose first pixel is 0xFF, 0xD8, 0xFF, 0x10. Under the present lines it loads as a 1024×1024 raw texture. Under the new lines the length check comes first, so it still goes down the raw path and gives the identical texture, even though its first bytes match the JPEG signature. Now take a 180,000-byte PNG of a 512×512 photo. The present lines fail inside LoadRawTextureData because the data is far short of four megabytes. The new lines see a length other than the raw size and a PNG signature, decode it, and give a 512×512 texture for playerImage's material.

Texture size barely matters to the caller. The renderer's material takes any Texture2D as mainTexture, so a non-square or smaller headshot just gets stretched onto the existing quad by its UVs. If a square crop matters, that is probably the asset's job, not this loader's.

I'm putting the loading into its own LoadHeadshotTexture method instead of growing Start. Start already does several unrelated things, and a separate method is easier to reason about. The signature check becomes two small static helpers at the end of the class. IsEncodedImage asks whether either signature matches. StartsWithSignature compares a prefix and returns false for data shorter than the signature, which also covers an empty file. An empty file then goes to the raw loader and is rejected as before. The filePath lookup and the assignment to playerImage's material stay in Start.

Some comments must change to stay true. The comment inside Start says the file must hold raw pixels and not an encoded image; I'll replace it with one that names both accepted forms. The header comment describing the scene gets a short parenthetical about the two headshot formats. The new method's summary states the exact-size rule, so nobody later "simplifies" it into pure sniffing and breaks raw files that happen to start with 0xFF 0xD8 0xFF.

Nothing else in the class changes. The album art branch, the three-lifeline carousel, PerformWithFadeOut and UseLifeline keep their current behaviour. PerformWithFadeOut and UseLifeline are called from the lifeline panels and the song cylinder, and their signatures stay the same. The existing scene test assigns playerImage from another object and asserts the material's mainTexture is not null after Start. It keeps passing with raw fixtures, because the raw path is unchanged.

A test should pin down three cases. First, a raw file of exactly 4,194,304 bytes whose first bytes form a JPEG signature still loads as a 1024×1024 texture. Second, a small valid PNG loads at its own width and height. Third, a short file with a PNG signature but corrupt content fails with InvalidDataException, while a short file with no signature still fails in the raw loader as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows the song drawn for the round. Start reads the round's lifelines and song from the game
- * service and scrolls the artist and title. It shows the first lifeline's player headshot and, on
+ * service and scrolls the artist and title. It shows the first lifeline's player headshot (raw
+ * ARGB32 pixels or an encoded PNG or JPEG file) and, on
  * a device, the song's album art, then builds the lifeline carousel from the lifelines' Used
  * flags. UseLifeline records the chosen lifeline on the service and then leaves the scene
  * according to its action name, either through PlayBackgroundAudio's fade-out flags or directly
@@ -30,6 +31,13 @@
 
         private SceneNavigation __sceneNavigation;
 
+        // Raw headshots are 1024×1024 ARGB32 pixels, four bytes each.
+        private const int RawHeadshotSize = 1024;
+        private const int RawHeadshotByteCount = RawHeadshotSize * RawHeadshotSize * 4;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         /// <summary>
         /// Looks SceneNavigation up on first use and caches it; if none exists, the field stays
         /// null and every later access searches again.
@@ -65,13 +73,9 @@
             string PlayerListPath = Lifelines[0].Player.HeadshotPhoto;
             string filePath = FileHelpers.GetT2DImagePath(PlayerListPath);
             
-            // As on the score screen, the file must hold raw 1024×1024 ARGB32 pixels, not an
-            // encoded image.
-            byte[] fileData = File.ReadAllBytes(filePath);
-            Texture2D tex = new Texture2D(1024, 1024, TextureFormat.ARGB32, false);
-
-            tex.LoadRawTextureData(fileData);
-            tex.Apply();
+            // The file holds either raw 1024×1024 ARGB32 pixels, as on the score screen, or an
+            // encoded PNG or JPEG image; see LoadHeadshotTexture.
+            Texture2D tex = LoadHeadshotTexture(filePath);
 
             playerImage.GetComponent<Renderer>().material.mainTexture = tex;
             
@@ -105,6 +109,34 @@
 
             LifelineCarousel _lifelineCarousel = FindObjectOfType(typeof(LifelineCarousel)) as LifelineCarousel;
             _lifelineCarousel.BuildPanels(lifelineActive);
+        }
+
+        /// <summary>
+        /// Reads a headshot file into a texture. A file of exactly the raw size is loaded as raw
+        /// ARGB32 pixels, as before, even if its first bytes look like an image header. Any other
+        /// file that starts with a PNG or JPEG signature is decoded at its own dimensions. Anything
+        /// else still goes to the raw loader, which rejects it as it always has.
+        /// </summary>
+        private Texture2D LoadHeadshotTexture(string filePath)
+        {
+            byte[] fileData = File.ReadAllBytes(filePath);
+
+            if (fileData.Length != RawHeadshotByteCount && IsEncodedImage(fileData))
+            {
+                Texture2D decoded = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                if (!decoded.LoadImage(fileData))
+                {
+                    throw new InvalidDataException("Headshot image could not be decoded: " + filePath);
+                }
+                return decoded;
+            }
+
+            Texture2D tex = new Texture2D(RawHeadshotSize, RawHeadshotSize, TextureFormat.ARGB32, false);
+
+            tex.LoadRawTextureData(fileData);
+            tex.Apply();
+
+            return tex;
         }
 
         public void PerformWithFadeOut()
@@ -142,5 +174,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the data starts with a PNG or JPEG file signature.
+        /// </summary>
+        private static bool IsEncodedImage(byte[] data)
+        {
+            return StartsWithSignature(data, PngSignature) || StartsWithSignature(data, JpegSignature);
+        }
+
+        private static bool StartsWithSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
